Stopping publish mode only closes the publisher socket. Entrust updates, quote snapshots and asynchronous entrust errors are still collected by the stopped service, and its background consumers keep running, failing on the closed socket and logging an error for each message. If the service is created again, the stopped one carries on working beside the new one.

After a stop, the service should collect nothing more for publishing, discard what was still waiting, and let its consumers finish. Closing must not cut into a message being sent. Publishing before a stop should stay as it is.

StopPublishModeService today writes its log line, then closes and disposes the publisher if there is one. Nothing upstream of the socket is told. The comment on the method even says so: the consumer tasks keep running, and any later send on the disposed socket throws inside their try blocks and is logged. The stop therefore turns a working pipeline into one that does all the same work and fails at the last step.

The cause is on the filling side. The entrust subscription, SnapshotPublishedHandler and UfxCallback_OnErrorResponse each add to their queue unconditionally. The queues are never marked complete, as the comment on the 8001 consumer admits, so a loop over GetConsumingEnumerable has no reason to end. Each one holds its thread for as long as the process lives.

It matters more because the shell view model both calls this stop and constructs the service with new. If it does so in sequence, which is probably how a restart works, every restart leaves behind another set of handlers, queues and blocked consumers. The handlers also keep the old instance reachable from whatever raises the events, so it probably cannot be collected.

Take 500 snapshots arriving after a stop. With the present lines SnapshotPublishedHandler adds all 500, the consumer takes each one, and each send hits the disposed socket, giving 500 logged errors and nothing published. With the new lines the handler is detached from OnPublished, so those snapshots do not reach this instance. If one call is already under way when the stop happens, it finds the queue closed and drops its snapshot.

Now take three entrust updates still waiting in the queue when the stop is called. Today the loop takes them one after another and each fails on the closed socket. Afterwards the queue is completed and emptied first, so whatever is still in it is discarded without a send. The subscribers lose nothing they would have received from a closed socket; only the useless attempts disappear.

I complete the queues rather than thread a cancellation token through the consumers. GetConsumingEnumerable already ends by itself once a collection is complete and empty, so the loops need no new code, only corrected comments. A token would make each enumeration throw on cancellation, and three loops would need handling for that. A plain stopped flag would not wake a consumer that is blocked on an empty queue.

Completing has one trap: Add on a completed BlockingCollection throws InvalidOperationException, and that would surface in the thread raising the event. Checking IsAddingCompleted first is not enough on its own, because the stop can fall between the check and the add. So the check and the add happen under a lock on the queue, and completion takes the same lock. Locking each queue separately means the snapshot flow never holds up the other two, and I avoid publisherLock here because an event source should not wait for a socket send.

The two plain events can be detached with the handlers by name. The entrust subscription is an inline lambda on the event aggregator, and I do not want to assume how that aggregator removes a subscriber. The registration therefore stays, but its messages are dropped once the queue is closed, which is what matters for the work done. Code subscriptions held in the quote adapter are a separate matter that I leave alone. I also still have to check that the adapter is the same object at stop time as at start; if it were not, the closed queue would still refuse the snapshots.

Closing the socket also moves under publisherLock. A message is a topic frame followed by a data frame, and without the lock the stopping thread could dispose the socket between the two or in the middle of a send. With it, a send in progress finishes first. One leftover remains: a consumer that has already taken an item but not yet reached the lock will still fail once and log it. That is at most one line per queue, and I prefer it to making the stop wait for the consumers. Calling the stop twice is harmless for the new steps, since detaching an absent handler and completing a completed queue both do nothing.

A test should raise a snapshot, an error response and an entrust update after the stop, and check that the queues stay empty and no exception reaches the raiser. It should also pin that the three consumers finish, that items waiting at the stop are not sent, that adding concurrently with the stop never throws, and that a message raised before the stop still goes out with its topic and data frames together.

@@ -122,7 +122,9 @@
             // socket work instead of the thread that raised the event.
             IoC.Get<IEventAggregator>().GetEvent<PubSubEvent<SecuEntrustUpdateMessage>>().Subscribe(msg =>
             {
-                secuEntrustReturns.Add(msg);
+                // This subscription stays registered after a stop; the closed queue then drops the
+                // message.
+                EnqueueForPublish(secuEntrustReturns, msg);
             });
         }
 
@@ -139,7 +141,7 @@
 
         private void SnapshotPublishedHandler(object s, QuoteSnapshot e)
         {
-            quoteSnapshotReturns.Add(e);
+            EnqueueForPublish(quoteSnapshotReturns, e);
         }
 
         /// <summary>
@@ -155,9 +157,9 @@
                 function_no = functionNo,
                 request_id = requestId,
             };
-            // Non-blocking add; publishing happens later on the HandleAsyncEntrustErrorReturns
+            // Only queued here; publishing happens later on the HandleAsyncEntrustErrorReturns
             // task.
-            asyncEntrustErrorReturns.Add(quantizationDataAsyncEntrustErrorInfo);
+            EnqueueForPublish(asyncEntrustErrorReturns, quantizationDataAsyncEntrustErrorInfo);
         }
 
         /// <summary>
@@ -296,17 +298,52 @@
         }
 
         /// <summary>
-        /// Public stop for publish mode. The consumer tasks keep running, and any later send on the
-        /// disposed socket throws inside their try blocks, where it is logged.
+        /// Public stop for publish mode. The event sources are detached and the queues closed before
+        /// the socket, so the consumer tasks end. An item that a consumer has already taken can
+        /// still fail on the disposed socket, which is logged in its try block.
         /// </summary>
         public void StopPublishModeService()
         {
             QtDataLogInfo($"订阅-主推模式端口{zmqPublishModePort}服务已停止");
-            if (publisher != null)
-            {
-                publisher.Close();
-                publisher.Dispose();
-            }
+            // Without this, both events would keep calling into the stopped service.
+            QuaberixContext.QuoteAdapter.OnPublished -= SnapshotPublishedHandler;
+            Bribebex.TradeApi.UfxCallback.OnErrorResponse -= UfxCallback_OnErrorResponse;
+            ClosePublishQueue(secuEntrustReturns);
+            ClosePublishQueue(asyncEntrustErrorReturns);
+            ClosePublishQueue(quoteSnapshotReturns);
+            // Waits for a message that is being sent, so its two frames are not cut apart.
+            lock (publisherLock)
+            {
+                if (publisher != null)
+                {
+                    publisher.Close();
+                    publisher.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item to an outgoing queue, or drops it once the queue has been closed. The lock
+        /// keeps a stop from falling between the check and the add, which would make Add throw.
+        /// </summary>
+        private void EnqueueForPublish<T>(BlockingCollection<T> queue, T item)
+        {
+            lock (queue)
+            {
+                if (!queue.IsAddingCompleted)
+                    queue.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Closes an outgoing queue and discards what is still waiting in it; its consumer loop
+        /// ends once the queue is empty.
+        /// </summary>
+        private void ClosePublishQueue<T>(BlockingCollection<T> queue)
+        {
+            lock (queue) queue.CompleteAdding();
+            T dropped;
+            while (queue.TryTake(out dropped)) { }
         }
 
         /// <summary>
@@ -398,8 +435,8 @@
 
         /// <summary>
         /// Consumer loop for topic 8001: each queued entrust update is wrapped with function_id
-        /// 8001 and published. GetConsumingEnumerable blocks while the queue is empty and never
-        /// completes, since nothing marks it complete.
+        /// 8001 and published. GetConsumingEnumerable blocks while the queue is empty and completes
+        /// after StopPublishModeService has closed the queue.
         /// </summary>
         private void HandleEntrustReturns()
         {
@@ -466,7 +503,8 @@
         private void HandleQuoteSnapshotCocurrent()
         {
             // Started with Task.Factory.StartNew using default options, while the other two
-            // consumers use Task.Run; each loop blocks its thread for the service's lifetime.
+            // consumers use Task.Run; each loop blocks its thread until StopPublishModeService
+            // closes its queue.
             Task.Factory.StartNew(() =>
             {
                 foreach (var file in this.quoteSnapshotReturns.GetConsumingEnumerable())
